Every data recorder setting is spelled out separately for reading, saving, filling the form and taking the form back, so a new or renamed setting that misses one of them is silently lost. Filling the form also fails when the list holds a non-string value for a control that has nothing to do with the recorder, and the error names the previous entry instead of the faulty one. Each setting should be described once. Foreign controls should not stop the form from filling, and an error should name the control that caused it. Stored names and values must stay as they are.

The class moves eleven string fields between a configuration group and a list of form values, and it does so in four directions. The parameterless Load reads each field with rm.Get, Final writes each with rm.Set, Load(list) puts fields into the form list through a switch on the control key, and Update(list) runs the mirror image of that switch. The knowledge that Baud is stored as "Baud" and shown in "cmbBaudRate" is therefore spread over all four bodies.

Nothing ties those four together. If someone adds a field and forgets the case in Update, the form shows the stored value, the user changes it, and the change vanishes without an error, because an unmatched key simply falls through the switch. If the rm.Set line is forgotten, the value survives until the object is next loaded. The compiler has no objection to either slip.

The form side has a second weakness. Load(list) builds its diagnostic text with a string cast before it looks at which key it has. The cast therefore applies to every entry in the list, including controls the recorder knows nothing about. Update(list) has the same early cast, but it swallows the exception, so the two directions disagree about whether a foreign boolean or number is acceptable.

The error itself misleads too. The text variable is assigned in the same statement as the cast, so when the cast throws, text still holds whatever the previous entry left there, or the empty string for the first entry. The rethrown message then points at an innocent control, which is worse than naming none.

A concrete case: Baud is "9600" and the list holds "chkEcho" with the boolean true and "cmbBaudRate" with an empty string. "chkEcho" sorts first, so today the cast fails at once, the message ends in a bare space, and the baud rate never reaches the form. With the cast reserved for the recorder's own controls, "chkEcho" keeps true and "cmbBaudRate" becomes "9600".

A second case: "cmbBaudRate" holds "1200" and "cmbDataBits" holds the integer 8. Today the first entry is replaced and text becomes the key, a space, a tab and 1200; the second entry then throws, and the message ends with the baud rate's key and value. I want it to end with "cmbDataBits". It still fails, because a non-string value in one of our own controls is a genuine mistake in the form, and I see no reason to start hiding it.

For the single description I want one private method, VisitFields, that hands each field to a callback together with its stored name and its control key. Passing the field by ref is what makes this work for all four directions: rm.Get already takes a ref string, rm.Set only reads the value, and the form directions either read or assign it. Each caller shrinks to the one operation that distinguishes it.

The obvious alternative is a table of entries with getter and setter delegates. That needs two delegates per field, and an instance-level table would become part of the state of a class marked Serializable. Reflection over the public fields would be shorter still, but GroupName is a public string as well and would need excluding, and renaming a field would quietly change a stored name. Explicit calls with literal names avoid both problems and add no field to the object.

Framework delegates such as Action cannot carry a ref parameter, so I need a small private delegate type, FieldVisitor. I use anonymous methods with the delegate keyword, since a ref parameter has to be declared with its type anyway. The callbacks capture key, list, text and rm, and they run immediately inside the call, so capturing the loop variable is harmless.

Open, Beam and Logfile are stored but have no form control. They get null as their control key. A SortedList never contains a null key, so comparing the control with the current key can never match them, and no extra condition is needed in either form direction. The visit order follows the present order of the rm.Get and rm.Set calls, so the group sees the same names in the same sequence.

I keep the outer loops over the list keys rather than looping over fields and asking the list whether it contains each control. That way keys are still compared with ordinary string equality, as the switch does, and not with whatever comparer the list was built with. It also keeps the rule in Load(list) that any entry left null becomes an empty string, foreign ones included. The price is eleven comparisons per entry, which is nothing for a settings form.

Null needs care in Update(list). Casting a null object to string succeeds, so a null entry for a recognized control sets the field to null today. Writing this with the as operator and a fallback would look tidier but would keep the old value instead. I keep the direct cast inside the existing try, so null is still assigned and a non-string value still leaves the field alone. Informing the parent and calling Final afterwards stay as they are.

CurrentSettings constructs this object with itself as parent and exposes it through GetDataRecorderSettings, so the constructor and the public members have to keep their shape, and they do. The one thing a caller can notice is in Load(list): foreign non-string values no longer raise an exception, and the message for a bad recorder entry ends with its own key. Code that parses that message seems unlikely, though it is worth a quick search. The comments on both form methods need to describe the new rules.

Tests should pin down the mapping first: give each of the eleven fields a distinct value, call Final, read each stored name back from the group and compare, so that a swapped name shows up. Then fill a list with all eight control keys and take it back through Update with changed values. After that come the two lists above, a null foreign entry that turns into an empty string, and a null in "cmbParity" passed to Update, which must leave Parity null.

@@ -4,7 +4,8 @@
  * field from the group, and Final writes them back and saves the group. Load(list) copies fields
  * into the form list, and Update(list) copies form values back, informs the parent settings
  * object, then calls Final. Open, Beam and Logfile are stored and restored but never touch the
- * form list.
+ * form list. VisitFields is the one place that ties a field to its stored name and its form
+ * control; all four directions go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public string GroupName = "Settings\\DataRecorder";
 
         /// <summary>
+        /// Receives one field by reference, with its name in the configuration group and the key
+        /// of its form control. control is null for a field that has no form control.
+        /// </summary>
+        private delegate void FieldVisitor(string name, string control, ref string value);
+
+        /// <summary>
         /// Loads the stored values straight away; this parent is the one Update reports to.
         /// </summary>
         public CurrentSettingsDataRecorder(CurrentSettings data) : base()
@@ -49,41 +56,28 @@
         public override void Load()
         {
             Base.ConfigurationManager rm = Base.Platform.GetConfigurationManager(GroupName);
-            rm.Get("Baud", ref Baud);
-            rm.Get("Databits", ref Databits);
-            rm.Get("Parity", ref Parity);
-            rm.Get("Stopbits", ref Stopbits);
-            rm.Get("Port", ref Port);
-            rm.Get("Handshake", ref Handshake);
-            rm.Get("Open", ref Open);
-            rm.Get("Beam", ref Beam);
-            rm.Get("Logfile", ref Logfile);
-            rm.Get("Instrument", ref Instrument);
-            rm.Get("InstrumentModel", ref InstrumentModel);
+            VisitFields(delegate(string name, string control, ref string value)
+            {
+                rm.Get(name, ref value);
+            });
         }
 
         public override void Final()
         {
             Base.ConfigurationManager rm = Base.Platform.GetConfigurationManager(GroupName);
-            rm.Set("Baud", Baud);
-            rm.Set("Databits", Databits);
-            rm.Set("Parity", Parity);
-            rm.Set("Stopbits", Stopbits);
-            rm.Set("Port", Port);
-            rm.Set("Handshake", Handshake);
-            rm.Set("Open", Open);
-            rm.Set("Beam", Beam);
-            rm.Set("Logfile", Logfile);
-            rm.Set("Instrument", Instrument);
-            rm.Set("InstrumentModel", InstrumentModel);
+            VisitFields(delegate(string name, string control, ref string value)
+            {
+                rm.Set(name, value);
+            });
             rm.SaveGroup();
         }
 
         /// <summary>
         /// Indexing over Keys while assigning values works because only the values of existing keys
-        /// change, never the set of keys. A non-string value makes the cast throw. The rethrown
-        /// exception adds the last key and value read, which come from the previous entry when the
-        /// cast itself failed.
+        /// change, never the set of keys. A non-string value in one of the recorder's own controls
+        /// makes the cast throw, and the rethrown exception ends with the key of that control.
+        /// Other controls may hold any type and are left alone, except that null becomes an empty
+        /// string.
         /// </summary>
         public void Load(SortedList<string, object> list)
         {
@@ -91,20 +85,16 @@
             for (int i = 0; i < list.Keys.Count; i++)
             {
                 string key = list.Keys[i];
+                // Set before the cast below, so that a failing cast reports this entry.
+                text = key;
                 try
                 {
-                    text = key + " \t" + (string)list[key];
-                    switch (key)
+                    VisitFields(delegate(string name, string control, ref string value)
                     {
-                        case "cmbBaudRate": list[key] = Baud; break;
-                        case "cmbDataBits": list[key] = Databits; break;
-                        case "cmbParity": list[key] = Parity; break;
-                        case "cmbStopBits": list[key] = Stopbits; break;
-                        case "cmbPortName": list[key] = Port; break;
-                        case "cmbFlowControl": list[key] = Handshake; break;
-                        case "cmbInstrument": list[key] = Instrument; break;
-                        case "cmbInstrumentModel": list[key] = InstrumentModel; break;
-                    }
+                        if (control != key) return;
+                        text = key + " \t" + (string)list[key];
+                        list[key] = value;
+                    });
                     // A setting never saved goes back empty, so the form keeps its own entry.
                     if (list[key] == null) list[key] = "";
                 }
@@ -116,9 +106,9 @@
         }
 
         /// <summary>
-        /// Copies recognized entries into the fields and ignores keys that are not listed. A value
-        /// that is not a string throws InvalidCastException, which is swallowed, so that field
-        /// keeps its old value.
+        /// Copies the entries of the recorder's own controls into the fields and ignores all other
+        /// keys. A value for such a control that is not a string throws InvalidCastException, which
+        /// is swallowed, so that field keeps its old value.
         /// </summary>
         public void Update(SortedList<string, object> list)
         {
@@ -126,18 +116,10 @@
             {
                 try
                 {
-                    string text = key + " \t" + (string)list[key];
-                    switch (key)
+                    VisitFields(delegate(string name, string control, ref string value)
                     {
-                        case "cmbBaudRate": Baud = (string)list[key]; break;
-                        case "cmbDataBits": Databits = (string)list[key]; break;
-                        case "cmbParity": Parity = (string)list[key]; break;
-                        case "cmbStopBits": Stopbits = (string)list[key]; break;
-                        case "cmbPortName": Port = (string)list[key]; break;
-                        case "cmbFlowControl": Handshake = (string)list[key]; break;
-                        case "cmbInstrument": Instrument = (string)list[key]; break;
-                        case "cmbInstrumentModel": InstrumentModel = (string)list[key]; break;
-                    }
+                        if (control == key) value = (string)list[key];
+                    });
                 }
                 catch { }
             }
@@ -146,5 +128,25 @@
             parent.UpdateChild(this.GetType().ToString());
             Final();
         }
+
+        /// <summary>
+        /// Hands every stored field to visit, in the order they are read and written. A new setting
+        /// needs its field and one line here. The names are those of the saved configuration, so
+        /// changing one loses the value stored under it.
+        /// </summary>
+        private void VisitFields(FieldVisitor visit)
+        {
+            visit("Baud", "cmbBaudRate", ref Baud);
+            visit("Databits", "cmbDataBits", ref Databits);
+            visit("Parity", "cmbParity", ref Parity);
+            visit("Stopbits", "cmbStopBits", ref Stopbits);
+            visit("Port", "cmbPortName", ref Port);
+            visit("Handshake", "cmbFlowControl", ref Handshake);
+            visit("Open", null, ref Open);
+            visit("Beam", null, ref Beam);
+            visit("Logfile", null, ref Logfile);
+            visit("Instrument", "cmbInstrument", ref Instrument);
+            visit("InstrumentModel", "cmbInstrumentModel", ref InstrumentModel);
+        }
     }
 }
